The scroll grid can only be moved relatively: by raw pixels or by a number of item steps from wherever it is now. Screens that want to open on a given entry, such as the selected unit or a newly unlocked achievement, have no way to say "show this item". They would have to redo the paging and gap maths themselves. Add a way to bring a list index, or a list entry, into view on each scrolling axis, placed at the start, centre or end of the viewport. Out-of-range requests should be reported rather than thrown, and the visible cells should already show the target when the call returns.

Today the grid offers two ways to move: `MoveScroll(Vector3)` takes a pixel delta, turns it into a normalized step with `ToNormalize` and clamps it so the final position stays in 0 to 1. `MoveScroll(ScrollMoveValueType, float)` multiplies an item count by the item size plus the runtime gap. Both are relative to the current position. `SetScrollItem` resets `Content.localPosition` to zero on every call, so a caller that rebuilds the list and wants to land on an entry would have to know how paged indices map to columns and rows. It would also need the gap that `InitializeScrollView` computed, and both are private.

The grid already knows all of this. `GetCell` inverts the pooled layout and turns a list index into a column and row, including the unpaged case where the paging axis cannot scroll. `GetPosition` builds a cell centre from `runtimeItemSpace`, `ItemSize` and the padding. So the new feature is mostly a matter of putting those together into an absolute target. I want a small private helper, `GetCellOffset`, that gives a cell's top-left corner as distances from the content's top-left corner, growing right and down. For space 10, item 100 and no padding, column 1 gives 10 + 110 = 120. That matches the 170 centre in the `GetPosition` comment minus half an item.

From that corner I compute how far the content has to travel on each axis. With Start, the item sits one gap plus the padding in from the leading edge. For column 0 that is exactly 0, the position `SetScrollItem` leaves behind. End mirrors this against the trailing padding and the viewport size. Center lines the item's middle up with the viewport's middle. The same arithmetic applies on both axes, so a static `GetAlignedOffset` takes the axis values as arguments rather than duplicating the switch.

The pixel offsets go through `ToNormalize`, so they use the same slack, content minus viewport, as the existing moves. An axis with no slack yields 0 there. Horizontal normalized position grows to the right, so x is used as is. Vertical normalized position is 1 at the top, so y becomes 1 minus the fraction. Both are clamped with `Mathf.Clamp01`. An item near the end of the list therefore stops at the last possible position instead of overscrolling. I only write an axis when `IsHorizontal` or `IsVertival` says it scrolls. That respects the ignore flags the same way `MoveScroll` does, and the other axis keeps its current value.

Setting `normalizedPosition` moves the content at once, but apart from the check at the end of `SetScrollItem`, the grid recycles cells only from `OnScroll`. `OnScroll` hangs off `onValueChanged`, which ScrollRect probably raises from its own late update rather than from the setter. Until then the pool would still hold the old indices, and a caller that jumps and then asks `GetItem` or `GetItemTransform` for the target would get a null transform. So after setting the position I call `OnScroll(Scroll.normalizedPosition)` myself. It measures the delta against `checkedScrollPos`, so the recycle direction is right. The `while` loops in the check methods keep shifting a cell until it is back in range, so a jump of several pages is handled. When the event arrives later with the same value, the delta is zero. That takes the non-negative branch, which `SetScrollItem` already relies on with `CheckItemPositionHorizontal(Vector2.zero)`, so it does no harm. I also call `Scroll.StopMovement()` first, so leftover inertia does not drag the content away from the target.

I could build the jump on `MoveScroll(Vector3)` by passing the difference from the current offset. But the current pixel offset is not stored anywhere, and I would have to reconstruct it from the normalized position and the slack. Setting the absolute normalized position directly is simpler and cannot drift. Reusing `MoveScroll(ScrollMoveValueType.Item, …)` with a column count would ignore padding, alignment and the vertical sign, so I leave both existing moves untouched.

For edge cases: with no list set, which is what `SetScrollItem(null, null)` leaves behind, or an index outside the list, the method returns false and does nothing. I prefer this to `GetItem(int)`, which throws through the list indexer. The object overload, `ScrollToItem`, finds the first entry that is the same reference, just like `GetItem(object)`. Boxed value types therefore never match there either, and it reports false. Alignment defaults to Start, so the common call is just the index.

Here is a worked example: width 400, three items of 100 per page, two rows, horizontal paging, Auto spacing. The gap is (400 − 300) / 4 = 25. With 12 items there are 6 columns and the content is 25 + 6 × 125 = 775 wide, so the slack is 375. Index 9 maps to cell (3, 1), whose left edge is 25 + 3 × 125 = 400. Start gives 400 − 25 = 375, and 375 / 375 = 1, so the grid lands on the second page with index 9 in the first column. Center gives 400 + 50 − 200 = 250, about 0.67. Index 0 with Start gives 0, the same as a fresh `SetScrollItem`. Without this method, reaching index 9 means calling `MoveScroll(ScrollMoveValueType.Item, 3)`, and that is only right if the grid happens to be at the start.

Tests should pin down four things. Index 0 with Start leaves the normalized position where `SetScrollItem` put it. The last index clamps to 1 on a horizontal grid and to 0 on a vertical one. Out-of-range indices and a null list return false without touching the scroll. Right after the call returns, `GetItemTransform(index)` is non-null and active. The ignore flags should also be checked: an ignored axis must keep its value.

@@ -441,6 +441,13 @@
 		{
 			Item
 		}
+
+		public enum ScrollAlignType
+		{
+			Start,
+			Center,
+			End
+		}
 		/// <summary>
 		/// Value is counted in items. Each item step is the item size plus the runtime gap, applied
 		/// only on axes that scroll.
@@ -465,6 +472,47 @@
 
 			MoveScroll(moveV);
 		}
+
+		/// <summary>
+		/// Scrolls so the item at listIndex sits at the start, centre or end of the viewport on
+		/// each axis that scrolls, clamped to the content. Cells are recycled at once. Returns
+		/// false when no list is set or the index is outside it.
+		/// </summary>
+		public bool ScrollToIndex(int listIndex, ScrollAlignType align = ScrollAlignType.Start)
+		{
+			if (listItem == null || listIndex < 0 || listIndex >= listItem.Count)
+				return false;
+
+			Vector2 itemMin = GetCellOffset(GetCell(listIndex));
+			Vector2 offset = new Vector2(GetAlignedOffset(itemMin.x, ItemSize.x, runtimeItemSpace.x, PaddingLeft, PaddingRight, Viewport.rect.width, align),
+										 GetAlignedOffset(itemMin.y, ItemSize.y, runtimeItemSpace.y, PaddingTop, PaddingBottom, Viewport.rect.height, align));
+			Vector2 nom = ToNormalize(offset);
+
+			Scroll.StopMovement();
+			Vector2 target = Scroll.normalizedPosition;
+			if (IsHorizontal)
+				target.x = Mathf.Clamp01(nom.x);
+			if (IsVertival)
+				target.y = Mathf.Clamp01(1f - nom.y);
+			Scroll.normalizedPosition = target;
+
+			// Recycle now instead of waiting for onValueChanged, so GetItem sees the target.
+			OnScroll(Scroll.normalizedPosition);
+			return true;
+		}
+
+		private static float GetAlignedOffset(float itemMin, float itemSize, float gap, float paddingStart, float paddingEnd, float viewSize, ScrollAlignType align)
+		{
+			// Start and End keep one gap and the padding between the item and the viewport edge.
+			switch (align)
+			{
+				case ScrollAlignType.Center:
+					return itemMin + itemSize * 0.5f - viewSize * 0.5f;
+				case ScrollAlignType.End:
+					return itemMin + itemSize + gap + paddingEnd - viewSize;
+			}
+			return itemMin - gap - paddingStart;
+		}
 		#endregion
 
 		public class ItemInfo
@@ -520,6 +568,22 @@
 					return GetItem(i);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Scrolls to the first entry that is the same reference as target. Returns false when it
+		/// is not in the list.
+		/// </summary>
+		public bool ScrollToItem(object target, ScrollAlignType align = ScrollAlignType.Start)
+		{
+			if (listItem == null)
+				return false;
+			for (int i = 0; i < listItem.Count; i++)
+			{
+				if (listItem[i] == target)
+					return ScrollToIndex(i, align);
+			}
+			return false;
 		}
 
 		public ItemInfo GetItem(int listIndex)
@@ -569,6 +633,16 @@
 				y = r / horizontalSpace.ItemCount;
 			}
 			return new Vector2Int(x, y);
+		}
+
+		/// <summary>
+		/// Top-left corner of a cell measured from the content's top-left, growing right and down.
+		/// For space 10, item 100 and no padding, x=1 gives 120.
+		/// </summary>
+		private Vector2 GetCellOffset(Vector2Int cell)
+		{
+			return new Vector2(PaddingLeft + runtimeItemSpace.x + cell.x * (ItemSize.x + runtimeItemSpace.x),
+							   PaddingTop + runtimeItemSpace.y + cell.y * (ItemSize.y + runtimeItemSpace.y));
 		}
 
 		public Vector2 GetWorldPosition(int x, int y)
